An entry in the error store can only be marked as done through its key. Many reports carry no key, so they stay open until they are cleared or age out, even after someone at the box has fixed the cause.

We want to check off one specific entry by hand, keyed or not, with a short note on what was done. The entry should stay in the list and stop counting as new. A mistaken check-off must be reversible, without leaving two open entries for the same key. Existing reporting and key-based resolving stay as they are.

The store can close something after the fact only by key, either through a keyed report with Behoben set or through Resolve. Its documentation says what it reaches: all open entries with the given key, or with a subkey of the form key, colon, something. That suits the program, which knows that the printer works again and can name the fault. It does not suit a person looking at the list, who has one entry in front of them and no key to offer.

The gap is not theoretical. The exposure tuner in the app reports its notes with only an area, a severity and a text, so those entries have no key at all. Other callers, such as the photo folder warning with the key "fotoordner", do pass one. For the first group nothing in Resolve can match, because a missing key equals no string. For the second group Resolve works, but it also takes every subkey along, which is more than checking off one entry.

Take an example. A camera warning "Akku schwach" is stored without a key under id 7. Someone swaps the battery. Today a call to Resolve with "kamera" and "Akku getauscht" leaves row 7 untouched, because it has no key to compare. It remains open, and NeueAnzahl still counts it as long as it is unread, since that query looks only at gelesen and schwere.

The id is the natural handle. It is what identifies a row, and it exists for keyed and unkeyed entries alike. So I add ResolveEntry, which takes an id and a text, and ReopenEntry, which takes only the id. I give them their own names rather than overloading Resolve, because a key and a row number mean different things, and one closes a family of entries while the other closes exactly one.

One alternative would be to give every unkeyed report an invented key, so that Resolve could reach it. I reject that: the key decides how reports are merged, so inventing one would probably change which entries are folded together. Another would be to update the table directly on the caller's thread, as AlleGelesen does. That would mean waiting for the queue first, and a tap on a button should not wait on the database when the existing Resolve does not.

So both new calls go through the same queue as Report and Resolve. That also settles the order. A report queued before the check-off is applied to the row first and is then covered by it. A report queued afterwards finds the row closed and should end up as a new entry, which is what I want: the fault has come back after somebody declared it fixed. A check-off followed quickly by its reversal is likewise applied in the order of the two taps.

There is a small race I accept. Between the moment the list is shown and the moment the person taps, another report may have been merged into the same row, and the check-off then closes that one too. The row keeps its history, and the next occurrence is recorded separately, so nothing disappears. Guarding against it would need the caller to pass along what it last saw, which is too much for this step.

Closing by hand writes the same three fields as Resolve, namely behoben, behoben_zeit and behoben_text, with the text cut to MaxTextLaenge in the same way. In addition it sets gelesen to 1. NeueAnzahl has no condition on behoben, so without this a checked-off warning would go on being counted as new, which makes no sense when somebody has just dealt with it. With the new call on row 7, behoben becomes 1, the note reads "Akku getauscht", and the entry drops out of the count. Resolve itself does not touch gelesen, and I leave that alone: when the program closes a fault on its own, nobody has necessarily seen it.

The update only applies where behoben is still 0. If the program has already closed the entry through its key, a late tap must not overwrite the original closing time and text. An id that no longer exists, perhaps because the list was cleared in the meantime, simply matches no row. Neither case is an error from the user's point of view, so neither throws or reaches Fallback.

Reopening clears behoben, behoben_zeit and behoben_text and leaves gelesen as it is, because the person undoing the tap has plainly seen the entry. It does not distinguish who closed the row. If the program believes a fault is over and the operator knows better, opening it again is legitimate.

Reopening needs one restriction. Suppose row 4 with the key "fotoordner" is closed, and later the same fault produces row 9, which is open. Reopening row 4 blindly would leave two open entries for one fault, and later reports could only go to one of them. So the statement skips a row when another open row has the same key. In this example row 4 stays closed and row 9 keeps representing the fault. If row 9 is closed as well, reopening row 4 works. For entries without a key the comparison with NULL never holds, so they can always be reopened.

The new operations need a line in Describe, because otherwise its default arm would hand the raw record text to Fallback when the database is not writable. I use the number with a hash sign, so "[behoben: #7] Akku getauscht" is distinguishable from the form with a key. ReopenEntry has no text of its own, so when enqueueing fails it uses the same description. The comments that list the queued operations and explain when gelesen changes have to follow too.

No column is added, so existing databases can be used as they are and an entry closed by hand looks like any other closed entry. Nothing calls the new methods yet; the error view in the app still has to offer them, which is a separate step. A signature change for existing callers is not involved, so the print queue's call to Resolve keeps its meaning.

Tests should pin down the unkeyed case first: report without a key, check off by id, then expect the entry to be closed with its note and NeueAnzahl to be 0. A second should report the same text again and expect a second entry. A third should check off twice with different notes and expect the first to survive. For reopening, one test covers the plain reversal, and another builds the row 4 and row 9 situation with a shared key and expects only the newer entry to be open.

@@ -1,6 +1,7 @@
 /*
- * Keeps an error log in the SQLite table fehlerspeicher. Report and Resolve only put an operation
- * on a concurrent queue. A single thread-pool worker, or a caller waiting in Flush, drains that
+ * Keeps an error log in the SQLite table fehlerspeicher. Report, Resolve, ResolveEntry and
+ * ReopenEntry only put an operation on a concurrent queue. Resolve closes rows by key, ResolveEntry
+ * closes one row by id. A single thread-pool worker, or a caller waiting in Flush, drains that
  * queue in transactions of up to 50 operations. Write merges a report into an open row that has
  * the same key, or into an identical unkeyed row seen within 15 minutes. All reading and clearing
  * methods call Flush first, so they see queued reports. The shared state is _pending, _draining,
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Hakt eine bekannte Störung ab: Alle offenen Meldungen mit diesem Schlüssel (oder einem
-    /// Unterschlüssel „Schlüssel:…“) bleiben stehen und werden als erledigt gezeigt.
+    /// Unterschlüssel „Schlüssel:…“) bleiben stehen und werden als erledigt gezeigt. Eine einzelne
+    /// Meldung, auch ohne Schlüssel, hakt <see cref="ResolveEntry"/> ab.
     /// </summary>
     public void Resolve(string schluessel, string text, int? versuche = null)
     {
@@ -214,6 +216,45 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             Fallback(text);
+        }
+    }
+
+    /// <summary>
+    /// Hakt eine einzelne Meldung von Hand ab, auch eine ohne Schlüssel. Sie bleibt stehen und
+    /// gilt als erledigt und gelesen. Ist sie schon erledigt oder gelöscht, ändert sich nichts.
+    /// </summary>
+    /// <param name="id">Nummer der Meldung in der Datenbank.</param>
+    /// <param name="text">Was unternommen wurde; gekürzt auf <see cref="MaxTextLaenge"/>.</param>
+    public void ResolveEntry(long id, string text)
+    {
+        // Queued like Resolve: a report enqueued earlier is still merged into the open row, one
+        // enqueued later finds it closed and gets a row of its own.
+        try
+        {
+            Enqueue(new ResolveEntryOp(id, text, Now()));
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            Fallback(text);
+        }
+    }
+
+    /// <summary>
+    /// Nimmt das Abhaken einer Meldung zurück, sie ist danach wieder offen. Gibt es zum selben
+    /// Schlüssel schon eine andere offene Meldung, bleibt diese hier erledigt.
+    /// </summary>
+    /// <param name="id">Nummer der Meldung in der Datenbank.</param>
+    public void ReopenEntry(long id)
+    {
+        var op = new ReopenEntryOp(id);
+        try
+        {
+            Enqueue(op);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // There is no text from the caller here, so the operation describes itself.
+            Fallback(Describe(op));
         }
     }
 
@@ -343,8 +384,8 @@
         // be missing from the number.
         Flush(TimeSpan.FromMilliseconds(500));
         using var connection = _database.Open();
-        // Unread rows with severity Warnung or higher; Write sets gelesen back to 0 when a row is
-        // merged again.
+        // Unread rows with severity Warnung or higher, open or closed; Write can set gelesen back
+        // to 0 when a row is merged again, and ResolveEntry sets it to 1.
         using var command = FotoboxDatabase.Command(connection, $"SELECT COUNT(*) FROM fehlerspeicher WHERE gelesen = 0 AND schwere >= {(int)FehlerSchwere.Warnung}", []);
         return (int)(long)command.ExecuteScalar()!;
     }
@@ -628,6 +669,34 @@
                         ("$schluessel", resolve.Schluessel),
                     ]);
                 break;
+
+            case ResolveEntryOp entry:
+                // Only an open row is closed, so the time and text of an earlier closing survive.
+                // Whoever checks a row off has seen it, hence gelesen = 1.
+                FotoboxDatabase.Execute(connection, """
+                    UPDATE fehlerspeicher SET behoben = 1, behoben_zeit = $zeit, behoben_text = $text, gelesen = 1
+                    WHERE id = $id AND behoben = 0
+                    """,
+                    [
+                        ("$zeit", Format(entry.Zeit)),
+                        ("$text", Cut(entry.Text, MaxTextLaenge)),
+                        ("$id", entry.Id),
+                    ]);
+                break;
+
+            case ReopenEntryOp reopen:
+                // Skipped when another row with the same key is open, so that a key never has two
+                // open rows. Without a key the comparison is NULL and never blocks.
+                FotoboxDatabase.Execute(connection, """
+                    UPDATE fehlerspeicher SET behoben = 0, behoben_zeit = NULL, behoben_text = NULL
+                    WHERE id = $id AND behoben = 1 AND NOT EXISTS (
+                        SELECT 1 FROM fehlerspeicher AS andere
+                        WHERE andere.behoben = 0 AND andere.schluessel = fehlerspeicher.schluessel)
+                    """,
+                    [
+                        ("$id", reopen.Id),
+                    ]);
+                break;
         }
     }
 
@@ -879,13 +948,15 @@
     }
 
     /// <summary>
-    /// One line per lost operation for Fallback, built from the report's labels and text or from
-    /// the resolve key and text.
+    /// One line per lost operation for Fallback, built from the report's labels and text, from
+    /// the resolve key and text, or from the row id marked with '#'.
     /// </summary>
     private static string Describe(Op op) => op switch
     {
         ReportOp report => $"[{Label(report.Meldung.Bereich)} · {Label(report.Meldung.Schwere)}] {report.Meldung.Text}",
         ResolveOp resolve => "[behoben: " + resolve.Schluessel + "] " + resolve.Text,
+        ResolveEntryOp entry => $"[behoben: #{entry.Id}] {entry.Text}",
+        ReopenEntryOp reopen => $"[wieder offen: #{reopen.Id}]",
         _ => op.ToString() ?? "",
     };
 
@@ -918,11 +989,16 @@
 
     /// <summary>
     /// Queue entries: ReportOp carries a message and its report time, and ResolveOp carries a key,
-    /// closing text, optional attempt count and time.
+    /// closing text, optional attempt count and time. ResolveEntryOp and ReopenEntryOp name a
+    /// single row by its id.
     /// </summary>
     private abstract record Op;
 
     private sealed record ReportOp(FehlerMeldung Meldung, DateTime Zeit) : Op;
 
     private sealed record ResolveOp(string Schluessel, string Text, int? Versuche, DateTime Zeit) : Op;
+
+    private sealed record ResolveEntryOp(long Id, string Text, DateTime Zeit) : Op;
+
+    private sealed record ReopenEntryOp(long Id) : Op;
 }
